The color editor crashes when the text color is edited without an index. For a shadow, a missing "Index" means "every entry of the chosen text list". For text color, the same missing index sends -1 straight into the list indexer, which throws. Text should follow the shadow rule: no index colors every entry, and a given index colors only that entry.

The view is also told to move its picker after a restore or a pick, but the view model never says which color the picker should show. The view model should expose the current color of the part being edited.

Today UpdateColor takes the picked color and rebuilds it with Color.FromArgb(color.R, color.G, color.B). That drops the alpha and gives an opaque color, which it writes into ValueToEdit. The switch on ColorSelection picks the target, and the three cases handle Index in different ways. Background ignores Index. Shadow checks Index != -1: with a real index it writes ShadowColor on that one entry, and with -1 it walks the whole list with ForEach. Text does no check at all. It writes PrimaryTextData[Index].Color or SecondaryTextData[Index].Color directly, and the comment above it admits that this relies on the parameter supplying an index.

Index starts at -1 and only changes if the JSON parameter has an "Index" key. So a Text selection sent without that key reaches PrimaryTextData[-1]. The lists support ForEach, so they are almost certainly List<T>, and a negative index throws ArgumentOutOfRangeException inside the SelectColorCommand handler. The documentation on Index already defines -1 as "every entry" for Shadow. The natural fix is to give Text the same meaning, so both per-entry cases agree on the rule.

For example, take a Text selection with IsPrimaryValue true and no Index, and pick a color with A=128, R=10, G=20, B=30. Today UpdateColor computes the opaque color (255, 10, 20, 30) and then throws on PrimaryTextData[-1]. Nothing is applied, and the restore button is never updated, because SetRestoreButtonEvent comes after the switch. Afterwards, every entry of PrimaryTextData gets Color = (255, 10, 20, 30). With Index 1 the result is the same before and after: only PrimaryTextData[1] changes.

I could copy the Shadow case's nested if/else into the Text case. That would give four near-identical if/else pairs, each repeating Color.FromArgb(color.R, color.G, color.B). Instead I want one small generic helper, ApplyToEntries<T>. It takes the list and an Action<T>, and applies the action to the entry at Index, or runs entries.ForEach(apply) when Index is -1. Each of the four branches then becomes a single call such as ApplyToEntries(ValueToEdit.PrimaryTextData, x => x.Color = opaque). C# infers T from the List<T> argument, so the helper never has to name the entry type. That type is defined in the model, and I would rather not tie this class to its name.

While doing this I compute the opaque color once, into a local opaque, and use it for selectedColor, the background and every lambda. Color is a struct, so sharing one value gives exactly what the repeated FromArgb calls gave. The comment about dropping alpha stays and now says that every case applies that one opaque value. The comment on the Text case, which warned about relying on a supplied index, would become false, so it is replaced by one stating that Text and Shadow treat Index alike. The old Shadow comment goes as well, because the helper now carries that rule. The documentation on Index and the summary at the top of the file get the same correction.

The second gap concerns the picker. RestoreData copies value again and raises UpdateColorPickerViewSelectedColor, and SelectColorCommand raises the same event after UpdateColor. The event carries EventArgs.Empty, and the class exposes no color. The view therefore has to know how ColorSelection, IsPrimaryValue and Index map onto ValueToEdit, and probably repeats that switch itself. The private selectedColor field does not help. It is only set when a color is picked, it is only used for the Shadow message, and it says nothing about the state after a restore or before the first pick.

So I add a read-only SelectedColor property that computes the current color from ValueToEdit every time it is read. For Background it returns ValueToEdit.BackgroundColor as stored. For Text it returns the Color of the chosen entry, and for Shadow the ShadowColor. A default branch returns Color.Empty so the switch always returns a value. A computed property cannot drift from ValueToEdit the way a cached field could. That matters here, because RestoreData swaps ValueToEdit for a fresh copy.

Reading needs its own answer for Index -1, since "every entry" has no single color. I let the first entry stand for the list. That matches what the user just did, because after an all-entries pick every entry holds the same color. An empty list gives Color.Empty rather than an exception. A second generic helper, ReadEntryColor<T>, takes the list and a Func<T, Color>, so the Text and Shadow reads share the Index logic the same way the writes do. Both helpers need List<T>, so System.Collections.Generic joins the usings. Func and Action already come from System.

For the view to react, UpdateColor raises a property change for SelectedColor right after the one for ValueToEdit. RestoreData raises it after the copy and before invoking UpdateColorPickerViewSelectedColor. The existing event stays exactly as it is, so a view that listens to it keeps working and can now read SelectedColor in its handler. The comment in RestoreData changes to say that SelectedColor reports the restored color.

For example, take a Shadow selection with IsPrimaryValue false and Index 2. SelectedColor reads SecondaryTextData[2].ShadowColor. After the user picks (A=255, R=200, G=0, B=0) it reads (255, 200, 0, 0). After RestoreData it reads whatever the original value held at that position, because ValueToEdit has been rebuilt from value. SelectedColor returns stored colors unchanged, including their alpha. Only colors written through UpdateColor are forced opaque.

Some behaviour stays as it is. The background branch still switches a non-solid background to Solid before writing the color. selectedColor is still set from the opaque color and still sent only in the Shadow message. ContinueCommand, SaveCommand and the message types are untouched. The EditorViewModel caller sends only ColorSelection.Background and Value, and it sees no difference except the extra property. Callers that already pass an Index for Text get the same result as before.

One edge case stays out of scope: an Index that is positive but past the end of the list. That still throws from the list indexer in both helpers, just as the direct indexing does today. Only -1 has a defined meaning, and that is the gap I am closing. ReadEntryColor does guard the empty list for -1. That is needed because reading from an empty list is a normal state, for example a value with no secondary text, and the view may well ask for SelectedColor there.

A test should cover three things. First, a Text selection built without "Index" colors every entry of the chosen list and drops the alpha. Second, a Text selection with Index 1 leaves all other entries alone. Third, the Shadow results are the same as today for both -1 and a real index. For SelectedColor, tests should check that it follows each ColorSelection, that it returns the first entry's color for -1 and Color.Empty for an empty list, and that RestoreData reports the original color again and raises the property change before the picker event fires.

@@ -2,11 +2,14 @@
  * Edits one color of a ValueModel on a JSON-copied working copy, with ColorSelection choosing the
  * background, a text entry's color or a text shadow color. SpecificPrepare reads the selection,
  * the value and the optional IsPrimaryValue and Index keys from the JSON parameter, and
- * UpdateColor applies each picked color to the matching part of ValueToEdit. SaveCommand runs
+ * UpdateColor applies each picked color to the matching part of ValueToEdit, where an Index of -1
+ * stands for every entry of the chosen text list. SelectedColor reports the current color of that
+ * part so the view can position its picker. SaveCommand runs
  * ContinueCommand directly unless TryShowAd returns true. If there are changes, ContinueCommand
  * publishes a message whose type depends on ColorSelection, and it always closes the view.
  */
 using System;
+using System.Collections.Generic;
 using BusinessNameGenerator.Model;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -24,8 +27,8 @@
         public ColorSelection ColorSelection { get; set; }
         private Color selectedColor;
         /// <summary>
-        /// Stays -1 when the parameter has no "Index" key; for Shadow, -1 means every entry of the
-        /// chosen text list.
+        /// Stays -1 when the parameter has no "Index" key; for both Text and Shadow, -1 means every
+        /// entry of the chosen text list.
         /// </summary>
         public int Index { get; set; } = -1;
         /// <summary>
@@ -33,6 +36,35 @@
         /// SecondaryTextData.
         /// </summary>
         public bool IsPrimaryValue { get; set; }
+        /// <summary>
+        /// The current color of the part that ColorSelection, IsPrimaryValue and Index choose, read
+        /// from ValueToEdit so the view can place its picker. With Index -1 the first entry of the
+        /// chosen text list stands for the whole list, and an empty list gives Color.Empty.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get
+            {
+                switch (ColorSelection)
+                {
+                    case ColorSelection.Background:
+                        return ValueToEdit.BackgroundColor;
+
+                    case ColorSelection.Text:
+                        return IsPrimaryValue
+                            ? ReadEntryColor(ValueToEdit.PrimaryTextData, x => x.Color)
+                            : ReadEntryColor(ValueToEdit.SecondaryTextData, x => x.Color);
+
+                    case ColorSelection.Shadow:
+                        return IsPrimaryValue
+                            ? ReadEntryColor(ValueToEdit.PrimaryTextData, x => x.ShadowColor)
+                            : ReadEntryColor(ValueToEdit.SecondaryTextData, x => x.ShadowColor);
+
+                    default:
+                        return Color.Empty;
+                }
+            }
+        }
 
         private IMvxCommand<ColorModel> _selectColorCommand;
         private IMvxCommand _saveCommand;
@@ -68,9 +100,10 @@
         public override void RestoreData()
         {
             base.RestoreData();
-            // Copying value again discards all edits, and the event lets the view move its picker
-            // to the restored color.
+            // Copying value again discards all edits; SelectedColor then reports the restored
+            // color, and the event lets the view move its picker to it.
             ValueToEdit = JsonConvert.DeserializeObject<ValueModel>(JsonConvert.SerializeObject(value));
+            RaisePropertyChanged(() => SelectedColor);
             UpdateColorPickerViewSelectedColor?.Invoke(this, EventArgs.Empty);
         }
 
@@ -89,9 +122,10 @@
 
         public void UpdateColor(Color color)
         {
-            // FromArgb(R, G, B) drops the incoming alpha and gives a fully opaque color;
-            // selectedColor is only passed on in the Shadow message.
-            selectedColor = Color.FromArgb(color.R, color.G, color.B);
+            // FromArgb(R, G, B) drops the incoming alpha and gives a fully opaque color that every
+            // case below applies; selectedColor is only passed on in the Shadow message.
+            Color opaque = Color.FromArgb(color.R, color.G, color.B);
+            selectedColor = opaque;
             switch (ColorSelection)
             {
                 case ColorSelection.Background:
@@ -102,51 +136,65 @@
                         ValueToEdit.BackgroundType = BackgroundType.Solid;
                     }
 
-                    ValueToEdit.BackgroundColor = Color.FromArgb(color.R, color.G, color.B);
+                    ValueToEdit.BackgroundColor = opaque;
                     break;
 
                 case ColorSelection.Text:
-                    // The Text case indexes the list with Index directly, so it relies on the
-                    // parameter having supplied one.
+                    // Text and Shadow treat Index alike: -1 colors every entry of the chosen list,
+                    // any other value only the entry at Index.
                     if (IsPrimaryValue)
                     {
-                        ValueToEdit.PrimaryTextData[Index].Color = Color.FromArgb(color.R, color.G, color.B);
+                        ApplyToEntries(ValueToEdit.PrimaryTextData, x => x.Color = opaque);
                     }
                     else
                     {
-                        ValueToEdit.SecondaryTextData[Index].Color = Color.FromArgb(color.R, color.G, color.B);
+                        ApplyToEntries(ValueToEdit.SecondaryTextData, x => x.Color = opaque);
                     }
                     break;
 
                 case ColorSelection.Shadow:
                     if (IsPrimaryValue)
                     {
-                        // With Index -1 every entry of the chosen list gets the shadow color;
-                        // otherwise only the entry at Index does.
-                        if (Index != -1)
-                        {
-                            ValueToEdit.PrimaryTextData[Index].ShadowColor = Color.FromArgb(color.R, color.G, color.B);
-                        }
-                        else
-                        {
-                            ValueToEdit.PrimaryTextData.ForEach(x => x.ShadowColor = Color.FromArgb(color.R, color.G, color.B));
-                        }
+                        ApplyToEntries(ValueToEdit.PrimaryTextData, x => x.ShadowColor = opaque);
                     }
                     else
                     {
-                        if (Index != -1)
-                        {
-                            ValueToEdit.SecondaryTextData[Index].ShadowColor = Color.FromArgb(color.R, color.G, color.B);
-                        }
-                        else
-                        {
-                            ValueToEdit.SecondaryTextData.ForEach(x => x.ShadowColor = Color.FromArgb(color.R, color.G, color.B));
-                        }
+                        ApplyToEntries(ValueToEdit.SecondaryTextData, x => x.ShadowColor = opaque);
                     }
                     break;
             }
             RaisePropertyChanged(() => ValueToEdit);
+            RaisePropertyChanged(() => SelectedColor);
             SetRestoreButtonEvent?.Invoke(this, HasChanges);
+        }
+
+        /// <summary>
+        /// Runs apply on the entry at Index, or on every entry when Index is -1.
+        /// </summary>
+        private void ApplyToEntries<T>(List<T> entries, Action<T> apply)
+        {
+            if (Index != -1)
+            {
+                apply(entries[Index]);
+            }
+            else
+            {
+                entries.ForEach(apply);
+            }
+        }
+
+        /// <summary>
+        /// Reads the color of the entry at Index, or of the first entry when Index is -1; an
+        /// empty list then gives Color.Empty.
+        /// </summary>
+        private Color ReadEntryColor<T>(List<T> entries, Func<T, Color> read)
+        {
+            if (Index != -1)
+            {
+                return read(entries[Index]);
+            }
+
+            return entries.Count > 0 ? read(entries[0]) : Color.Empty;
         }
 
         public IMvxCommand SaveCommand
